When the saved audit queue file turns out to be malformed, loading logs an error and carries on with an empty queue. The next save then overwrites the file, so any audit entries still legible in the damaged text are lost for good.

Please keep the damaged content: move it out of the way under a distinguishable name in the same folder, and retain only the five most recent, since clients run unattended. A blank file has nothing to rescue and can stay as it is. Loading must still return an empty state, even if the damaged file cannot be preserved.

The load path treats a file it cannot parse as a recoverable situation. The catch block logs that the JSON is in an incorrect format, and the null check after it leads to an empty state. That is a sensible choice for a client that should not stop its host application because of a damaged queue file, and I want to keep it.

The trouble is what comes afterwards. The header comment says that each save overwrites the whole file, so the first save after a failed load replaces the damaged text with the new queue. A file that was cut off halfway through may still hold many complete audit entries that a person could recover by hand. For audit data in particular, losing them with only one log message as a trace is a poor outcome. The catch block is the last moment at which the class knows that the content is both present and unusable, so that is where the rescue belongs.

I considered three ways to preserve the content: copy the file, write out the string that has already been read, or move the file. Writing the string back would pass damaged bytes through text decoding, which can replace exactly the bytes somebody would want to inspect. Copying leaves the bad file in place, so every further load before a save would produce another identical copy. Moving keeps the bytes as they are and happens once per damaged file, so I choose that.

Take a store file containing only the truncated text {"a": as an example. Today the parse error is logged, an empty state comes back, and the text stays in place until a save wipes it. With the change, the same error is logged and the same empty state comes back, but the file now sits beside its old location. If this happens on 5 March 2024 at 14:07:09.250 UTC, its name is audit_queue.json.unreadable-20240305T140709250Z. A later save then creates a fresh store file and does not touch the rescued one.

A second example is a file of zero length. It also ends up in the catch block, because an empty string is not valid JSON, but there is nothing in it to rescue. Moving it would only use up one of the retained slots and could push out a file with real content. I therefore check the text with IsNullOrWhiteSpace and leave blank files alone, so they behave just as they do now. A file filled with NUL characters does not count as white space and is set aside, which is the cautious side to err on.

Moving has one visible consequence. A second load before any save finds no file and takes the missing-file branch, so it logs that the store file was not found instead of repeating the format error. The result is still an empty state. The comment on that branch describes a missing file as an ordinary first run, which would no longer be the whole truth, so it has to mention this case too. The header comment needs the same care, since it describes what loading does with a malformed file.

The rescue must never make loading worse than it is today. The folder may be read-only, or another process may hold the file open. In such a case the move throws, and I log that and return, so the load still produces its empty state. The damaged file then stays where it is and a later save can overwrite it, which is no worse than the present behaviour. Cleaning up older files gets its own try block, because a failed deletion should not be reported as a failed rescue.

Keeping every damaged file forever would be wrong for a client that runs unattended on a machine with a recurring disk problem. I cap the number at five and delete the oldest beyond that. The timestamp is in UTC, has a fixed width and is formatted with the invariant culture, so an ordinal sort of the paths is also a sort by time. That avoids relying on file system dates, which backup tools may alter. The search pattern includes the store file name and the marker, so neither the live store file nor unrelated files in the folder can match.

There is a narrow race to be aware of. If a save completes between the reading and the move, the move takes the newer file away from its place. Its content survives under the new name, but the next load would not find it. Loading probably happens once at startup before any saving begins, though that still has to be checked. I do not add locking for it, since that would be a separate matter.

The constructor signature and the load method's signature stay as they are. The client factory builds the store from the options object alone, and that keeps working without any adjustment.

Tests should use a temporary base directory. They should pin down that a malformed file yields empty lists and reappears byte for byte under the marked name, that a later save leaves it intact, and that a blank file stays put with no marked file created. One more test should place five marked files with older timestamps in the folder, load a malformed store, and confirm that five remain and only the oldest is gone.

@@ -2,12 +2,16 @@
  * Persists the audit queue state as indented JSON in a single file and reads it back. The
  * constructor fixes the file path once and creates its folder. Each save overwrites the whole
  * file. Loading never fails on a missing, empty-valued or malformed file: each of these cases
- * yields an empty state with both lists empty. Read errors other than bad JSON still propagate to
- * the caller.
+ * yields an empty state with both lists empty. A malformed file that is not blank is first moved
+ * aside under a timestamped name in the same folder, so that the next save does not destroy its
+ * content; only the newest few such files are kept. Read errors other than bad JSON still
+ * propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Garvelin.Audit.Client.NetStandard.State;
@@ -19,6 +23,11 @@
 {
     private readonly AuditClientOptions _options;
     private readonly string _auditStoreFilePath;
+
+    // Stands between the store file name and the timestamp in the name of a set-aside file.
+    private const string UnreadableFileMarker = ".unreadable-";
+    // Number of set-aside files that are kept; older ones are deleted.
+    private const int MaxUnreadableFiles = 5;
 
     public JsonFileAuditStore(AuditClientOptions options)
     {
@@ -55,8 +64,8 @@
 
     public async Task<AuditQueueState> LoadAuditQueueState()
     {
-        // A missing file is an ordinary first run, so an empty state is returned instead of an
-        // error.
+        // A missing file is an ordinary first run, or follows a load that set a malformed file
+        // aside, so an empty state is returned instead of an error.
         if (!File.Exists(_auditStoreFilePath))
         {
             _options.LogInformation($"Audit store file not found at \"{_auditStoreFilePath}\"");
@@ -80,12 +89,57 @@
         catch (Exception ex)
         {
             _options.LogError(ex, "Error loading audit queue state; json in incorrect format");
+            // A blank file holds nothing worth rescuing and stays where it is.
+            if (!string.IsNullOrWhiteSpace(serialized))
+            {
+                SetAsideUnreadableFile();
+            }
         }
         if (deserialized == null)
         {
             return new AuditQueueState(new List<CreateAuditEntryRequest>(), new List<CreateAuditEventRequest>());
         }
         return deserialized;
+    }
+
+    // Moves the store file to a name such as "audit_queue.json.unreadable-20240305T140709250Z" in
+    // the same folder. A failure is only logged, so that loading still yields an empty state.
+    private void SetAsideUnreadableFile()
+    {
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        var setAsidePath = _auditStoreFilePath + UnreadableFileMarker + timestamp;
+        try
+        {
+            File.Move(_auditStoreFilePath, setAsidePath);
+        }
+        catch (Exception ex)
+        {
+            _options.LogError(ex, "Error setting aside unreadable audit store file");
+            return;
+        }
+        _options.LogInformation($"Unreadable audit store file kept as \"{setAsidePath}\"");
+        DeleteOldUnreadableFiles();
+    }
+
+    private void DeleteOldUnreadableFiles()
+    {
+        try
+        {
+            var directoryPath = Path.GetDirectoryName(_auditStoreFilePath);
+            var searchPattern = Path.GetFileName(_auditStoreFilePath) + UnreadableFileMarker + "*";
+            // The timestamps have a fixed width, so ordinal order is also order by time.
+            var outdatedPaths = Directory.GetFiles(directoryPath, searchPattern)
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxUnreadableFiles);
+            foreach (var outdatedPath in outdatedPaths)
+            {
+                File.Delete(outdatedPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _options.LogError(ex, "Error deleting old unreadable audit store files");
+        }
     }
 
     private void EnsureDirectoryExists(string? directoryPath)
